AI code that reads the game world snapshot can only get at the raw lists of players, bonuses, projectiles and scores. To answer the usual questions ("where is my own entry", "what is my score", "which active opponent is nearest", "where is the nearest bonus, perhaps of one type"), every AI has to write its own loops, skip inactive players and itself by hand, and pick its own tie rules. The snapshot should answer these questions directly and consistently. The lookups should return the live entries, as the getters do, and the existing getters, setters and copy behaviour should stay as they are.

GameWorldUtils holds four private lists and exposes them only through plain setters and getters. The getters return the live list and the setters keep the caller's list. The copy constructor builds new entries and new TransformInformations objects, so a copy is fully detached. There is nothing between "hand me the whole list" and nothing at all. I know the AI decision code iterates GetPlayerInfosList and GetBonusInfosList with foreach, then reads target.Transform.Position or bonus.Position to choose a destination. That search logic is exactly what the class ought to offer, because every AI implementation needs it and each one will otherwise get the details slightly differently.

The queries AI code needs fall into two groups. The first group is identity lookups: the entry for a given player id in the player list or the score list, and the projectiles fired by a given player. The second group is spatial: the closest active player other than oneself, and the closest bonus, optionally restricted to one EBonusType.

I put the id lookups right after the default constructor, next to the other simple accessors. GetPlayerInfos and GetScoreInfos use List.Find, so they return the first entry whose PlayerId matches, or null when none does. GetProjectileInfosListOfPlayer uses FindAll and returns a new list holding the live entries in their original order. A new list is correct here because the filtered result is not one of the stored lists. Its entries are still the stored objects, and the doc comment says so. I don't deduplicate anything. If two entries share an id, the first one in list order wins, and I document that rather than invent a policy.

For the spatial queries I considered one generic "closest" helper that takes a position selector. That needs Func from System and gains little for only two call sites. Instead I add one small private static helper, IsCloser, next to CopyTransform. It takes the origin, the candidate position and the best squared distance so far by ref. It compares squared magnitudes, so no square root is taken. Each query keeps its own readable foreach and its own filter: IsActive and the excluded id for players, the optional type for bonuses. I chose a nullable EBonusType with a null default over a separate overload, so one method covers "any bonus" and "a bonus of this type".

The helper's comparison has to be exact. I write it as !(sqrDistance < best) returning false. A candidate therefore replaces the current best only when it is strictly closer, so on equal distance the earlier entry in list order is kept. That makes ties deterministic and easy to document. Writing the test as a negated strict less-than, rather than as a greater-or-equal check, also matters for NaN. A position holding NaN gives a NaN squared distance, and NaN < x is false, so such an entry is never picked. With a greater-or-equal check, a NaN candidate would slip through and then let the next candidate replace it regardless of distance. The search starts from float.PositiveInfinity, so any finite distance beats the first comparison.

Here is a concrete case. Player 0 is at the origin and active. Player 1 is at (3, 0, 4) and active. Player 2 is at (1, 0, 0) and inactive. Today the caller has to loop, check IsActive, skip id 0 and compare distances. With the new method, GetClosestActivePlayerInfos(Vector3.zero, 0) skips player 0 as excluded and player 2 as inactive, and returns player 1 with squared distance 25. If player 2 were active, it would be returned instead with squared distance 1. If only player 0 existed, the result is null.

For bonuses, take a Health bonus at (2, 0, 0) and a Speed bonus at (1, 0, 0). GetClosestBonusInfos(Vector3.zero) returns the Speed bonus (squared distance 1). GetClosestBonusInfos(Vector3.zero, EBonusType.Health) returns the Health bonus (squared distance 4). A type with no bonus on the map, such as DamageGun here, gives null. GetPlayerInfos(7) on a world without a player 7 also gives null.

Null lists keep the behaviour the class already has. The copy constructor's comment says a setter given null leaves a null list, and ConvertAll then throws NullReferenceException. The new lookups call Find, FindAll or foreach on the same fields, so they throw the same way. Adding null guards here would be a separate decision, and I keep this work focused on the queries. Returning live entries is deliberate and matches the getters. A caller that edits a returned PlayerInformations edits the snapshot, just as it would through the list.

Two comments need to change. The header comment at the top describes the class as handing over the lists through getters and setters. I extend it to mention the id and nearest-position lookups and that they return live entries. The summary above the setters says the getters return the live list, and it now also covers the lookups. The copy constructor comment stays true as written. Nothing in the copy, the setters or the getters changes, so the environment manager and the game rules, which fill the lists through the setters, are unaffected. Existing calls to GetPlayerInfosList and the other getters get the same objects as before.

Tests should pin down several behaviours. GetPlayerInfos and GetScoreInfos return the same instance that sits in the list, and null for an unknown id. GetProjectileInfosListOfPlayer returns a fresh list, in order, holding the original instances. The closest-player query skips both the excluded id and inactive players, and returns null when nobody qualifies. The bonus query honours the type filter and returns null for an absent type. Equal distances resolve to the earlier entry, and an entry with a NaN position is never chosen.

@@ -2,7 +2,9 @@
  * Holds a snapshot of the game world for AI code: lists of players, bonuses, projectiles and
  * scores, each entry a plain data class. GameWorldUtils hands over the lists themselves through
  * its getters and setters. Its copy constructor makes a deep copy in which every entry and
- * transform is a new object, so edits to the copy do not reach the source.
+ * transform is a new object, so edits to the copy do not reach the source. It also answers the
+ * questions AI code asks most often: the entries of a given player id, and the nearest active
+ * opponent or bonus to a position. These lookups return live entries, not copies.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,6 +64,19 @@
         public GameWorldUtils() { }
 
         /// <summary>
+        /// Lookups by player id return the live entry, or null when no entry has that id. If
+        /// several entries share an id, the first one in list order wins.
+        /// </summary>
+        public PlayerInformations GetPlayerInfos(int parPlayerId) => PlayerInfosList.Find(parInfos => parInfos.PlayerId == parPlayerId);
+        public ScoreInformations GetScoreInfos(int parPlayerId) => ScoreInfosList.Find(parInfos => parInfos.PlayerId == parPlayerId);
+
+        /// <summary>
+        /// Returns a new list holding the live projectile entries fired by the given player, in list order.
+        /// </summary>
+        public List<ProjectileInformations> GetProjectileInfosListOfPlayer(int parPlayerId) =>
+            ProjectileInfosList.FindAll(parInfos => parInfos.PlayerId == parPlayerId);
+
+        /// <summary>
         /// Vector3 and Quaternion are structs, so assigning them copies the values; only the
         /// classes need new instances. A null list in the source makes ConvertAll throw
         /// NullReferenceException, and a setter given null leaves such a list.
@@ -84,8 +99,21 @@
         }
 
         /// <summary>
+        /// Keeps parCandidate only when it is strictly closer to parOrigin than the best so far, so
+        /// ties keep the earlier entry and a NaN position is never chosen.
+        /// </summary>
+        private static bool IsCloser(Vector3 parOrigin, Vector3 parCandidate, ref float parBestSqrDistance)
+        {
+            float sqrDistance = (parCandidate - parOrigin).sqrMagnitude;
+            if (!(sqrDistance < parBestSqrDistance))
+                return false;
+            parBestSqrDistance = sqrDistance;
+            return true;
+        }
+
+        /// <summary>
         /// Setters keep the caller's list without copying, so later edits by the caller show
-        /// through; getters likewise return the live list.
+        /// through; getters likewise return the live list, and the lookups return live entries.
         /// </summary>
         public void SetPlayerInfosList(List<PlayerInformations> parPlayerInfosList) => PlayerInfosList = parPlayerInfosList;
         public void SetBonusInfosList(List<BonusInformations> parBonusInfosList) => BonusInfosList = parBonusInfosList;
@@ -96,5 +124,41 @@
         public List<BonusInformations> GetBonusInfosList() => BonusInfosList;
         public List<ProjectileInformations> GetProjectileInfosList() => ProjectileInfosList;
         public List<ScoreInformations> GetScoreInfosList() => ScoreInfosList;
+
+        /// <summary>
+        /// Returns the active player closest to parPosition, skipping parExcludedPlayerId (pass the
+        /// asking player's own id), or null when no other active player exists.
+        /// </summary>
+        public PlayerInformations GetClosestActivePlayerInfos(Vector3 parPosition, int parExcludedPlayerId)
+        {
+            PlayerInformations closest = null;
+            float bestSqrDistance = float.PositiveInfinity;
+            foreach (PlayerInformations playerInfos in PlayerInfosList)
+            {
+                if (!playerInfos.IsActive || playerInfos.PlayerId == parExcludedPlayerId)
+                    continue;
+                if (IsCloser(parPosition, playerInfos.Transform.Position, ref bestSqrDistance))
+                    closest = playerInfos;
+            }
+            return closest;
+        }
+
+        /// <summary>
+        /// Returns the bonus closest to parPosition, or null when there is none. When parType is
+        /// given, only bonuses of that type count.
+        /// </summary>
+        public BonusInformations GetClosestBonusInfos(Vector3 parPosition, EBonusType? parType = null)
+        {
+            BonusInformations closest = null;
+            float bestSqrDistance = float.PositiveInfinity;
+            foreach (BonusInformations bonusInfos in BonusInfosList)
+            {
+                if (parType.HasValue && bonusInfos.Type != parType.Value)
+                    continue;
+                if (IsCloser(parPosition, bonusInfos.Position, ref bestSqrDistance))
+                    closest = bonusInfos;
+            }
+            return closest;
+        }
     }
 }
